The lookup from PostgreSQL type names to our type members only knows the SQL-standard spellings. PostgreSQL also reports columns under its internal short names, such as int4, int8, float8, bool, bpchar or timestamptz. Any of these currently comes back as unsupported, so the column is treated as a plain object and filter values are passed through unconverted. "time with time zone" is in the same position: nothing maps to its member, even though the type mapping already handles it. These names should resolve exactly like their long forms. Lookup should stay exact and case-sensitive.

getPostgreSQLEnum is a plain switch over exact strings. The labels are the spellings that information_schema puts in DATA_TYPE: "integer", "double precision", "timestamp with time zone", "boolean" and so on, plus a few shorthands like "int", "double" and "varchar". Any other string falls out of the switch to the UnSupported return. GetDataType then turns that into typeof(object). For a schema row that gives a DataType of "System.Object", and converDataType hands values for "System.Object" back unchanged.

PostgreSQL has a second vocabulary for the same types: the pg_type names, which also appear as udt_name. These are int2, int4, int8, float4, float8, bool, bpchar for blank-padded character(n), timestamptz and timetz. A caller that reads the type from that column, or from a driver that reports internal names, lands on UnSupported for ordinary integer and boolean columns. For example, getPostgreSQLEnum("int4") returns UnSupported today, GetDataType gives typeof(object), and a filter value "42" passes through as the string "42". With the aliases in place, "int4" returns PostgreSQLTypes.Int, GetDataType gives typeof(Int32), and converDataType("System.Int32", "42") gives the boxed int 42, the same as for "integer".

There is a related hole. GetDataType already has a case for PostgreSQLTypes.TimeWithTimeZone that returns DateTimeOffset. However, no string in getPostgreSQLEnum returns that member, so "time with time zone" becomes UnSupported and then object. I add "time with time zone" and its short name "timetz" so that the existing mapping is reachable. The comment in GetDataType about the two "with time zone" members carrying an offset stays accurate.

I add each alias as an extra case label stacked on its canonical label, because the switch already uses that pattern for "integer"/"int" and "double precision"/"double". No new enum member is needed; every alias has an existing member with the right meaning. int2 goes with smallint, int4 with integer, int8 with bigint, float4 with real, float8 with double precision, serial2/serial4/serial8 with the three serial types, bool with boolean, bpchar with character, and timestamptz with timestamp with time zone. I keep "float" on PostgreSQLTypes.Float rather than folding it into DoublePrecision. It already maps to double, and another part of the program may rely on the distinct member.

I considered making the lookup tolerant in general: lower-casing the input and stripping modifiers such as "(50)". The doc comment explicitly promises exact, case-sensitive matching and names "INTEGER" and "varchar(50)" as UnSupported inputs. Changing that would alter results for strings that callers may pass today on purpose. The alias set, by contrast, only turns names that were UnSupported into supported ones, and every current label keeps its result. Array names such as "_int4" stay unsupported, which is correct because an array is not an Int32.

I leave unquoted "char" alone. In pg_type that name is the single-byte internal type, but the switch maps it to ExternalChar, and GetDataType turns both ExternalChar and Char into string. Touching it would change a member without changing any visible type. bpchar is the internal name of character(n), so mapping it to Character matches what the long form does.

The comments need to follow. The summary on getPostgreSQLEnum should say that the internal short names resolve to the same members as their long forms, and that "time with time zone"/"timetz" now reach TimeWithTimeZone. Its statement about exact, case-sensitive matching stays true. The inline comment that lists "integer" and "int" as sharing a member, and "double precision" and "double" further down, gets int4 and float8 added. I also add a short note that each integer width has a byte-counting internal name. Nothing in GetDataType or converDataType changes, so every existing converDataType expectation holds.

A test should extend the name-to-type pairs that the round-trip test walks through GetDataType(getPostgreSQLEnum(...)). It should pin int2 to Int16, int4 and serial4 to Int32, int8 and serial8 to Int64, float4 to float, float8 to double, bool to bool, bpchar to string, timestamptz and "time with time zone" and timetz to DateTimeOffset. It should also check that "INTEGER" and "varchar(50)" still come back as object, so the exact-match promise is guarded.

@@ -114,7 +114,10 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. "INTEGER" or "varchar(50)" has no case, so it
-        /// reaches the UnSupported return at the end.
+        /// reaches the UnSupported return at the end. Besides the SQL-standard spellings, the
+        /// internal short names that PostgreSQL uses in pg_type and udt_name (such as "int4",
+        /// "float8", "bpchar", "bool" or "timestamptz") map to the same member as their long
+        /// form, and "time with time zone" and "timetz" map to TimeWithTimeZone.
         /// </summary>
         public static PostgreSQLTypes getPostgreSQLEnum(string datatype)
         {
@@ -125,7 +128,9 @@
                 // for both.
                 case "\"char\"":
                     return PostgreSQLTypes.Char;
+                // "bpchar" is the internal name of blank-padded character(n).
                 case "character":
+                case "bpchar":
                     return PostgreSQLTypes.Character;
                 case "character varying":
                     return PostgreSQLTypes.CharacterVarying;
@@ -137,29 +142,39 @@
                     return PostgreSQLTypes.ExternalChar;
                 case "name":
                     return PostgreSQLTypes.Name;
+                // Each integer width also accepts its internal name, which counts bytes: int2,
+                // int4 and int8. The serial and float types follow the same scheme below.
                 case "smallint":
+                case "int2":
                     return PostgreSQLTypes.SmallInt;
-                // "integer" and "int" share one member, as do "double precision" and "double"
-                // further down.
+                // "integer", "int" and "int4" share one member, as do "double precision",
+                // "double" and "float8" further down.
                 case "integer":
                 case "int":
+                case "int4":
                     return PostgreSQLTypes.Int;
                 case "bigint":
+                case "int8":
                     return PostgreSQLTypes.BigInt;
                 case "numeric":
                     return PostgreSQLTypes.Numeric;
                 case "real":
+                case "float4":
                     return PostgreSQLTypes.Real;
                 case "float":
                     return PostgreSQLTypes.Float;
                 case "double precision":
                 case "double":
+                case "float8":
                     return PostgreSQLTypes.DoublePrecision;
                 case "smallserial":
+                case "serial2":
                     return PostgreSQLTypes.SmallSerial;
                 case "serial":
+                case "serial4":
                     return PostgreSQLTypes.Serial;
                 case "bigserial":
+                case "serial8":
                     return PostgreSQLTypes.BigSerial;
                 case "decimal":
                     return PostgreSQLTypes.Decimal;
@@ -168,12 +183,18 @@
                 case "timestamp without time zone":
                     return PostgreSQLTypes.TimeStampWithoutTimeZone;
                 case "timestamp with time zone":
+                case "timestamptz":
                     return PostgreSQLTypes.TimeStampWithTimeZone;
+                // GetDataType gives DateTimeOffset for this member, as it does for timestamptz.
+                case "time with time zone":
+                case "timetz":
+                    return PostgreSQLTypes.TimeWithTimeZone;
                 // Bare "timestamp" gets its own member, but GetDataType treats it the same as
                 // timestamp without time zone.
                 case "timestamp":
                     return PostgreSQLTypes.TimeStamp;
                 case "boolean":
+                case "bool":
                     return PostgreSQLTypes.Boolean;
                 case "uuid":
                     return PostgreSQLTypes.UUID;
